The code that assembles creatures, traps and a player's fighting side writes out the same steps several times. Each child part is created and attached by hand. The bite and the hand are then placed and sized in the same way, and the creature's and the trap's animator controllers both open with the same idle set-up. The crab and wolf entries on the player's Attractor differ only in their ID. Please state each of these steps once, so that a change to one cannot miss its copies. Every object, component, value and order of set-up must stay as it is.

I start from what is repeated. Four child objects are built here: "Detection" and "Bite" on a creature, "Level1" on a trap and "Hand" on a player. Each is a new GameObject with a list of component types, followed by SetParent with false as the second argument. That false matters, because it makes the child keep its local transform under the parent instead of its world one. Today it is written four times, and a fifth part could easily be added without it.

Two of those children go further along the same path. The bite and the hand both get a localPosition, and then their BoxCollider is fetched to set its size. Only the numbers differ. The hand's collider is fetched a second time, to go into the HitColliders of the AnimationHealper. The other two children never set a position, so placing and sizing is a separate step from attaching, and I want to keep it separate.

The other two repeats are smaller. The creature's controller and the trap's controller are both a RuntimeAnimatorController with defaultState "Idle" and an "Idle" state registered with 1f. They differ in their name and in what is added afterwards. In the player's "Enemies" list, the Crab and Wolf entries are both EasyEnemy with VisionRadius 15f, SmellRadius 10f and TouchRadius 2.5f. Anyone who tunes one radius has to remember the other line, and nothing in the code says that the two are meant to agree.

My plan is four small private helpers. Child creates a named object with the given component types and attaches it to a parent. Box places such a part, sizes its collider and returns the BoxCollider. Idling gives a named controller that already has its idle state. EasyPreyOf builds the Attractor entry for one creature id. The calls then keep only what is particular to each object, which is what a reader wants to see there.

I considered one larger helper that takes parent, name, position, size and extra component types. It would have to put the BoxCollider in front of the extra types itself, and the detection sphere and the trap's level would not fit it, since neither has a box. With Box taking the object that Child returns, the full component list stays in view at the call. It also keeps the order of types given to the constructor: BoxCollider before AttackTrigger on the bite, SphereCollider before AIDetection on the eyes, Animator before MeshRenderer on the level. That order is worth keeping, because a component may look for its neighbour as it wakes.

The bite is a good example to follow through. Under the present lines it is parented to the creature, gets localPosition (0, 0.4, 1.2), and its collider gets size (1, 0.8, 2). Under the new lines Child makes the same object with the same two types and parents it with false, and then Box assigns the same position and the same size, in that sequence. The hand goes the same way with (0, 1, 0.8) and (1, 1, 1.2), and the collider that Box returns is the one that the second GetComponent call finds today, since the object has only one.

For the Attractor, asking for Wolf gives an entry with ID Wolf, type EasyEnemy and radii 15, 10 and 2.5, exactly as the written-out entry does, and the list still holds the crab first and the wolf second. For the controllers, "Trap" still yields a controller of that name whose first state is "Idle" at 1f, with "Attack" at 0.5f added after it. The creature's attack states likewise still follow its idle state.

One detail concerns the parameter type of Child. I spell it System.Type instead of importing the System namespace, because next to UnityEngine that import would probably make a bare Object ambiguous wherever it is used. The params form lets the calls keep their plain lists of typeof arguments, and the array goes straight on to the GameObject constructor.

Callers elsewhere notice nothing. Creatures.Creature and Creatures.Trap are used by several other object builders, and both keep their signatures and results. The helpers stay private, since their only users are here. GearObjects builds a crab entry with the same radii for an object of its own. I leave that alone, because whether it should follow the player's values is a separate question.

A test should pin the assembled result and not the helpers. On a creature, "Bite" should be a direct child at (0, 0.4, 1.2) with box size (1, 0.8, 2), and "Detection" should have a trigger sphere on the "Ignore Raycast" layer. On a player, HitColliders should contain the collider of "Hand", and the Attractor should hold the two entries in order with equal radii. The fight tests that call up a Crab near a player probably exercise much of this already, but I still have to check how closely they look at these values.

@@ -70,14 +70,10 @@
             // Its mark on the map and the minimap, with its distance, once it is tamed or hunts a player (CreatureMapObject
             // decides).
             Set(go.AddComponent<CreatureMapObject>(), "m_MapObjectViewType", MapObjectViewType.IconClampedWithDistance);
-            var eyes = new GameObject("Detection", typeof(SphereCollider), typeof(AIDetection));
-            eyes.transform.SetParent(go.transform, false);
+            GameObject eyes = Child(go, "Detection", typeof(SphereCollider), typeof(AIDetection));
             eyes.GetComponent<SphereCollider>().isTrigger = true;
             eyes.layer = LayerMask.NameToLayer("Ignore Raycast");
-            var bite = new GameObject("Bite", typeof(BoxCollider), typeof(AttackTrigger));
-            bite.transform.SetParent(go.transform, false);
-            bite.transform.localPosition = new Vector3(0f, 0.4f, 1.2f);
-            bite.GetComponent<BoxCollider>().size = new Vector3(1f, 0.8f, 2f);
+            Box(Child(go, "Bite", typeof(BoxCollider), typeof(AttackTrigger)), new Vector3(0f, 0.4f, 1.2f), new Vector3(1f, 0.8f, 2f));
             Controller(go.GetComponent<Animator>(), "Bite");
             FillTree(go);
             LeaveFollowerUnset(creature);
@@ -115,8 +111,7 @@
         // 40% of the state), eats while Eat is set, is stunned.
         static void Controller(Animator animator, string bite)
         {
-            var controller = new RuntimeAnimatorController { name = "Creature", defaultState = "Idle" };
-            Animators.State(controller, "Idle", 1f);
+            RuntimeAnimatorController controller = Idling("Creature");
             foreach (string attack in new[] { "Attack", "AttackSprint" })
                 Animators.State(controller, attack, 1f, attack, Animators.Behaviour<AttackState>(s =>
                 {
@@ -139,8 +134,7 @@
             go.AddComponent<NetIdentity>();
             go.AddComponent<NetTransformBehaviour>();
             go.AddComponent<Sound>();
-            var springs = new RuntimeAnimatorController { name = "Trap", defaultState = "Idle" };
-            Animators.State(springs, "Idle", 1f);
+            RuntimeAnimatorController springs = Idling("Trap");
             Animators.State(springs, "Attack", 0.5f, "Attack");
             go.AddComponent<Animator>().runtimeAnimatorController = springs;
             go.AddComponent<NetAnimatorBehaviour>();
@@ -152,8 +146,7 @@
             var trap = go.AddComponent<Trap>();
             trap.id = id;
             Set(trap, "m_Costs", new[] { Buildables.Cost(2, 1) });
-            var level = new GameObject("Level1", typeof(Animator), typeof(MeshRenderer));
-            level.transform.SetParent(go.transform, false);
+            GameObject level = Child(go, "Level1", typeof(Animator), typeof(MeshRenderer));
             Set(trap, "m_Levels", new[] { level.GetComponent<Animator>() });
             FillTree(go);
             return go.GetComponent<NetIdentity>();
@@ -166,16 +159,38 @@
             // On the players' layer, its detection sphere out of the rays (a creature's view of its prey is clear).
             player.layer = LayerMask.NameToLayer("Player");
             player.transform.Find("Detection").gameObject.layer = LayerMask.NameToLayer("Ignore Raycast");
-            var hand = new GameObject("Hand", typeof(BoxCollider));
-            hand.transform.SetParent(player.transform, false);
-            hand.transform.localPosition = new Vector3(0f, 1f, 0.8f);
-            hand.GetComponent<BoxCollider>().size = new Vector3(1f, 1f, 1.2f);
-            player.GetComponentInChildren<AnimationHealper>(true).HitColliders.Add(hand.GetComponent<BoxCollider>());
-            Set(player.GetComponent<Attractor>(), "Enemies", new List<AttractorEnemy>
-            {
-                new AttractorEnemy { ID = Crab, Type = TargetType.EasyEnemy, VisionRadius = 15f, SmellRadius = 10f, TouchRadius = 2.5f },
-                new AttractorEnemy { ID = Wolf, Type = TargetType.EasyEnemy, VisionRadius = 15f, SmellRadius = 10f, TouchRadius = 2.5f },
-            });
+            BoxCollider hand = Box(Child(player, "Hand", typeof(BoxCollider)), new Vector3(0f, 1f, 0.8f), new Vector3(1f, 1f, 1.2f));
+            player.GetComponentInChildren<AnimationHealper>(true).HitColliders.Add(hand);
+            Set(player.GetComponent<Attractor>(), "Enemies", new List<AttractorEnemy> { EasyPreyOf(Crab), EasyPreyOf(Wolf) });
+        }
+
+        // How far the creature of this id sees, smells and feels the player, its easy prey.
+        static AttractorEnemy EasyPreyOf(string id) =>
+            new AttractorEnemy { ID = id, Type = TargetType.EasyEnemy, VisionRadius = 15f, SmellRadius = 10f, TouchRadius = 2.5f };
+
+        // A part of an object: a child of it with these components, at the parent's own place.
+        static GameObject Child(GameObject parent, string name, params System.Type[] components)
+        {
+            var child = new GameObject(name, components);
+            child.transform.SetParent(parent.transform, false);
+            return child;
+        }
+
+        // Places a part that has a box collider on its parent and sizes the box.
+        static BoxCollider Box(GameObject part, Vector3 position, Vector3 size)
+        {
+            part.transform.localPosition = position;
+            var box = part.GetComponent<BoxCollider>();
+            box.size = size;
+            return box;
+        }
+
+        // A controller that starts in its idle state; the caller adds the other states.
+        static RuntimeAnimatorController Idling(string name)
+        {
+            var controller = new RuntimeAnimatorController { name = name, defaultState = "Idle" };
+            Animators.State(controller, "Idle", 1f);
+            return controller;
         }
     }
 }
